The bundle config's name, folder and "android" key are each written out more than once across its save and load code, so a rename can leave the two sides disagreeing or an error naming the wrong file. State each once, keeping the path, JSON layout and messages as they are.

Three constants describe where the config lives, yet they do not depend on each other. DIR holds "Assets/Configs/Resources/" and FILE_NAME holds "local_bundles_config", while FULL_PATH spells out both again plus ".txt". The load error carries the name once more as plain text. The "android" key has the same weakness: saving uses it to look up the object and again to add it, and loading looks it up with its own copy of the string.

The danger is a partial change. If someone sets FILE_NAME to "test_bundles", FULL_PATH today still ends in local_bundles_config.txt and the error still says "can't load file: local_bundles_config". With the path composed from DIR and FILE_NAME, the same change gives "Assets/Configs/Resources/test_bundles.txt" and "can't load file: test_bundles". Likewise, a typo in one of the "android" strings compiles happily and makes saving and loading look at different objects; a misspelled constant name does not compile.

I keep FULL_PATH as a named constant instead of joining the pieces wherever a path is needed, so anything that refers to it stays as it is. Joining constant strings is itself a constant expression in C#, so it can remain const. A shared lookup method for the android object is another option, but saving also needs the key when it adds a fresh object, so the string would still appear in two places. A private ANDROID_KEY covers all three uses and leaves the different handling of a null object in saving and loading alone.

With the current values nothing observable moves: the path is still "Assets/Configs/Resources/local_bundles_config.txt", the key is still "android", and the message text is identical, still passed with true in an object array. A test should pin down that exact message for a missing asset, and that categories saved under "android" are the ones loading hands on.

@@ -15,7 +15,10 @@
     {
         private const string DIR		= "Assets/Configs/Resources/";
         private const string FILE_NAME	= "local_bundles_config";
-        private const string FULL_PATH	= "Assets/Configs/Resources/local_bundles_config.txt";
+        // The asset name is also the file name, so the path is built from it.
+        private const string FULL_PATH	= DIR + FILE_NAME + ".txt";
+        // Key of the object that holds the bundle categories, shared by saving and loading.
+        private const string ANDROID_KEY	= "android";
 
         public LocalConfigLoader()
         {}
@@ -28,11 +31,11 @@
                 fileData = new JSONClass();
 
             // android
-            JSONClass androidObj = fileData["android"].AsObject;
+            JSONClass androidObj = fileData[ANDROID_KEY].AsObject;
             if (androidObj == null)
             {
                 androidObj = new JSONClass();
-                fileData.Add("android", androidObj);
+                fileData.Add(ANDROID_KEY, androidObj);
             }
 
             // category
@@ -69,11 +72,11 @@
             // "android" object, which reports false with no data.
             if (fileData == null)
             {
-                LoadingComplete(true, new object[]{"can't load file: local_bundles_config"});
+                LoadingComplete(true, new object[]{"can't load file: " + FILE_NAME});
                 return;
             }
 
-            JSONClass androidObj = fileData["android"].AsObject;
+            JSONClass androidObj = fileData[ANDROID_KEY].AsObject;
             if (androidObj == null)
             {
                 LoadingComplete(false);
